The complaint work-order export misleads the user in three ways. When the selected complaint type cannot be exported in the chosen mode, it says there is no data, although nothing was queried. The progress indicator stays up behind the save dialog, the "open file" question and any error message. The timeout detail export also sizes another grid's columns, not its own.

Unsupported types should get their own notice. Progress should show only while data is being fetched or written. Both spreadsheets should be saved the same way, with fitted columns. Box precedence, queries, file names and existing messages stay the same.

The export handler mixes three jobs: deciding which query applies, running it, and handing the rows to a grid for saving. Each weakness in the task comes from that mix. The type check sits deep inside the branches, the progress indicator spans the whole handler, and the saving code exists twice with a slip in the second copy. I want to separate these stages without changing which service method answers which box.

The misleading notice comes first. Every branch except the assist one calls the service only when ComplaintType is 1. For any other type both lists stay null, and the code falls into the check that says "没有导出数据". The user reads that as an empty result and may loosen the dates or other conditions, which can never help. The handler knows the difference at the start and loses it on the way.

I lift that condition to just after SetConditions, before any request is built. If the assist box is unchecked and ComplaintType is not 1, the user gets a notice that this complaint type does not support the export, and the handler returns. The assist export has never had this restriction, so it has to stay exempt. The guard needs both halves: testing the type alone would block an assist export that works today.

With the guard in front, the repeated inner type checks have nothing left to decide. The last three branches, complete-should, should-apply and the fallback, all make the identical FindComplaintOverApplyComplete call with the same JSON. They differ only in the row type used to read the reply. I merge them into one final branch that records whether one of the two apply boxes is checked, and the reply is read once after the chain, as either ComplaintTimeOutInfo or ComplaintDataInfo.

Precedence needs care here. Today the assist box wins, then reply timeout, station assist and over complete time, and only then the apply boxes. If I worked out the row type from the apply boxes alone, checking reply timeout together with should-apply would read FindComplaintNoReply's rows as timeout rows. Setting the flag only inside the final branch avoids that and keeps the order written in one place.

I considered moving the service call into a small helper that takes the call as an argument. ServiceInvoker.Invoke receives a lambda directly, and whether its parameter is a plain delegate or an expression tree would have to be checked before passing one through. Keeping the lambdas at the call sites avoids the question. The chain is short enough once the duplicates are gone.

I also leave the Extend5 assignments alone. They follow the boxes, not the winning mode, so an assist export with complete-should also checked sends "1" today. Deriving the value from the winning mode looks tidier, but it would change a request the server may interpret, and the task asks for no such change.

The progress indicator is the second problem. It goes up before the criterion is wrapped and comes down at the end of the try block, in each early return and in the catch. Export and ExportForJieRu run in between, so the save dialog and the question about opening the file both appear while the program still claims to be busy. In the catch the error is also shown before the indicator is hidden.

I put ShowProgress directly around the query and the reading of the JSON, with HideProgress in a finally block. One pair then covers success, a service failure and a reply that cannot be deserialized. The early returns and the outer catch no longer hide anything themselves. The error message now appears after the indicator has gone, which is a visible but welcome change of order.

Writing a large grid can also take time, and today the indicator happens to cover it. To keep that, the saving code shows the indicator again once the user confirms a path, and hides it in its own finally block before the question about opening the file. If the write fails because the file is locked, the existing notice then appears with no indicator behind it. Cancelling the dialog never brings the indicator back.

The third problem is in ExportForJieRu. It binds gcExTimeOutComplaintInfo, then calls gvExComplaintProblem.BestFitColumns(), the same view Export fits for gcExComplaintInfo, and then writes the timeout grid. The timeout columns therefore keep whatever widths they had. Correcting that one line would work, but the rest of the method repeats Export, and that duplication is probably how the slip arose.

So the body of Export becomes a shared routine that takes the grid and the view to fit, and both existing methods keep their names and parameters and simply pass their own. For the timeout grid I take MainView as a GridView, because I have no view field name I can rely on. If the cast gives null, only the fitting is skipped and the file is still written. The general export passes gvExComplaintProblem explicitly, so it fits the same view as before.

Take a ComplaintType of 2 with no box checked. Under the present lines the indicator appears, the JSON is built, no service call happens and the user reads "没有导出数据". Under the new lines the unsupported-type notice appears at once and no JSON is built. Now take type 1 with should-apply checked and a reply of three rows. Both versions send Extend5 as "0" and offer "超时应介入明细导出" plus the date as the file name. The new one shows the save dialog without the indicator and fits the timeout grid's own columns. A reply of "[]" or the JSON literal null still gives "没有导出数据".

Tests should pin each box to its service method and row type, including combinations such as assist with should-apply and reply timeout with complete-should. They should also check that type 2 makes no service call unless assist is checked, and that the indicator is down whenever a dialog or message opens, including after a service exception. A manual export in an apply mode with long cell text is the simplest check on the column widths, since that depends on the real grid. The search half of the control also calls ShowProgress with the same text, but it does so around its own query and is not touched by any of this.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Runs the whole export. It builds the query, calls one service method, deserializes the
         /// reply, then hands the non-empty list to Export or ExportForJieRu. The progress indicator
-        /// is shown before the call and is hidden on every exit path, including the early returns
-        /// and the catch.
+        /// covers only the query and the reading of its reply, so it is gone before any notice,
+        /// error message or save dialog appears.
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
@@ -61,8 +61,14 @@
                 // Called before the criterion is wrapped and serialized, so whatever it sets on
                 // the form's state is included in the JSON sent to the service.
                 SetConditions();
+                // Every mode except the assist export can only query complaints of type 1. Any
+                // other type is turned away here, so that it is not mistaken for an empty result.
+                if (!chkExportAssist.Checked && ComplaintProblemCriterion.ComplaintType != 1)
+                {
+                    CommonUI.ShowNoticeMessageBox("当前投诉类型不支持该导出，请更换投诉类型后重试");
+                    return;
+                }
                 //查询
-                ShowProgress("请稍候...");
                 var pageCriterion = new PageCriterion<ComplaintProblemCriterion>()
                 {
                     Criterion = ComplaintProblemCriterion
@@ -89,106 +95,63 @@
                 IList<ComplaintDataInfo> complaintList = null;
                 IList<ComplaintTimeOutInfo> complaintList1 = null;
                 string jsonResult;
-                // The assist export wins over every other box: when it is checked, the timeout and
-                // apply boxes are ignored for the query and for the export.
-                if (chkExportAssist.Checked)
-                {
-                    //主动介入调查导出
-                    jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(service => service.FindComplaintActiveAssist(paramter),
-                        ModuleName.CRM);
-                    complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
-                }
-                else
-                {
-                    // The else-if chain is checked in a fixed order: reply timeout, station
-                    // assist, over complete time, complete-should, should-apply, and then the
-                    // fallback. Only the first checked box in that order is used. For example,
-                    // with reply timeout and station assist both checked, only
-                    // FindComplaintNoReply runs.
-                    if (chkReplyTimeOut.Checked)
-                    {
-                        // Every non-assist branch queries only when ComplaintType is 1. For any
-                        // other type no call is made, both lists stay null, and the user sees the
-                        // no-data notice.
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-未回复时效超时
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintNoReply(paramter),
-                                ModuleName.CRM);
-                            // If the reply is the JSON literal null, deserialization gives a null
-                            // list, and that is reported the same way as an empty result.
-                            complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
-                        }
+                ShowProgress("请稍候...");
+                try
+                {
+                    bool isTimeOutExport = false;
+                    // The boxes are checked in a fixed order and only the first checked one is
+                    // used: assist, reply timeout, station assist, over complete time, and then
+                    // the shared last branch.
+                    if (chkExportAssist.Checked)
+                    {
+                        //主动介入调查导出
+                        jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
+                            service => service.FindComplaintActiveAssist(paramter),
+                            ModuleName.CRM);
+                    }
+                    else if (chkReplyTimeOut.Checked)
+                    {
+                        //客户/派件类-未回复时效超时
+                        jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
+                            service => service.FindComplaintNoReply(paramter),
+                            ModuleName.CRM);
                     }
                     else if (chkStationAssist.Checked)
                     {
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-当月网点已介入调查
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintAssistByStation(paramter),
-                                ModuleName.CRM);
-                            complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
-
-                        }
+                        //客户/派件类-当月网点已介入调查
+                        jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
+                            service => service.FindComplaintAssistByStation(paramter),
+                            ModuleName.CRM);
                     }
                     else if (chkOverCompleteTime.Checked)
                     {
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-超完结时效
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintOverComplete(paramter),
-                                ModuleName.CRM);
-                            complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
-
-                        }
-                    }
-
-                    else if (chkCompleteShould.Checked)
-                    {
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-超完结时效
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintOverApplyComplete(paramter),
-                                ModuleName.CRM);
-                            // This mode returns ComplaintTimeOutInfo rows, so it fills
-                            // complaintList1 and the export goes through ExportForJieRu and the
-                            // timeout grid.
-                            complaintList1 = JsonConvert.DeserializeObject<IList<ComplaintTimeOutInfo>>(jsonResult);
-
-                        }
-                    }
-                    else if (chkShouldApply.Checked)
-                    {
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-应介入
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintOverApplyComplete(paramter),
-                                ModuleName.CRM);
-                            complaintList1 = JsonConvert.DeserializeObject<IList<ComplaintTimeOutInfo>>(jsonResult);
-
-                        }
+                        //客户/派件类-超完结时效
+                        jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
+                            service => service.FindComplaintOverComplete(paramter),
+                            ModuleName.CRM);
                     }
                     else
                     {
-                        // Fallback when none of the mode boxes is checked. It calls the same
-                        // service method as the two apply modes, but reads the reply as
-                        // ComplaintDataInfo rows for the general grid, and this handler leaves
-                        // Extend5 unset.
-                        if (ComplaintProblemCriterion.ComplaintType == 1)
-                        {
-                            //客户/派件类-超完结时效
-                            jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
-                                service => service.FindComplaintOverApplyComplete(paramter),
-                                ModuleName.CRM);
-                            complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
-                        }
-                      
-                    }
+                        //客户/派件类-超完结时效、应介入
+                        // The two apply modes and the fallback without any box share this call.
+                        // Only the apply modes read the reply as ComplaintTimeOutInfo rows.
+                        jsonResult = ServiceInvoker.Invoke<IComplaintConsultService, string>(
+                            service => service.FindComplaintOverApplyComplete(paramter),
+                            ModuleName.CRM);
+                        isTimeOutExport = chkCompleteShould.Checked || chkShouldApply.Checked;
+                    }
+                    if (isTimeOutExport)
+                    {
+                        complaintList1 = JsonConvert.DeserializeObject<IList<ComplaintTimeOutInfo>>(jsonResult);
+                    }
+                    else
+                    {
+                        complaintList = JsonConvert.DeserializeObject<IList<ComplaintDataInfo>>(jsonResult);
+                    }
+                }
+                finally
+                {
+                    HideProgress();
                 }
                 // The export follows the list the query above filled: the two apply modes return
                 // ComplaintTimeOutInfo and go to the timeout grid, and every other mode returns
@@ -199,9 +162,6 @@
                     // spreadsheet with no rows.
                     if (complaintList1 == null || complaintList1.Count <= 0)
                     {
-                        // Hidden before the notice because this return skips the HideProgress call
-                        // at the end of the try block.
-                        HideProgress();
                         CommonUI.ShowNoticeMessageBox("没有导出数据");
                         return;
                     }
@@ -209,27 +169,22 @@
                 }
                 else
                 {
-                    // Covers both a query that returned no rows and the case where no query ran at
-                    // all, for example when ComplaintType is not 1.
+                    // Covers both a query that returned no rows and a reply that is the JSON
+                    // literal null, which leaves the list null in every mode.
                     if (complaintList == null || complaintList.Count <= 0)
                     {
-                        HideProgress();
                         CommonUI.ShowNoticeMessageBox("没有导出数据");
                         return;
                     }
                     
                     Export("超时介入明细导出", complaintList);
                 }
-                // Reached after the export has finished, whether the user saved the file or
-                // cancelled the save dialog.
-                HideProgress();
             }
             catch (System.Exception ex)
             {
-                // Service, network and deserialization failures all land here. The error is
-                // reported first and the progress indicator is hidden afterwards.
+                // Service, network and deserialization failures all land here. The finally block
+                // above has already hidden the progress indicator by then.
                 CommonUI.HandleUIException(ex);
-                HideProgress();
             }
 
         }
@@ -239,9 +194,18 @@
         /// </summary>
         private void Export(string fileName, object obj)
         {
-            // Lets the user pick a target file, binds the given rows to the hidden general grid
-            // gcExComplaintInfo, and writes that grid to .xlsx. It then offers to open the written
-            // file. Cancelling the dialog leaves the grid and the disk untouched.
+            // The ComplaintDataInfo rows go to the hidden general grid.
+            ExportGrid(gcExComplaintInfo, gvExComplaintProblem, fileName, obj);
+        }
+
+        /// <summary>
+        /// 将数据绑定到指定表格并导出Excel
+        /// </summary>
+        private void ExportGrid(GridControl grid, GridView view, string fileName, object obj)
+        {
+            // Lets the user pick a target file, binds the given rows to the given hidden grid,
+            // fits the columns of its view, and writes the grid to .xlsx. It then offers to open
+            // the written file. Cancelling the dialog leaves the grid and the disk untouched.
             try
             {
                 SaveFileDialog exportFile = new SaveFileDialog();
@@ -254,12 +218,25 @@
                 {
                     // The data source is bound only after the user confirms, so a cancelled dialog
                     // never rebinds the grid.
-                    gcExComplaintInfo.DataSource = obj;
-                    gvExComplaintProblem.BestFitColumns();
-                    // TextExportMode.Text writes every cell as its displayed text, not as a typed
-                    // Excel value. Cells keep the grid's formatting, but the spreadsheet no longer
-                    // treats them as numbers or dates.
-                    gcExComplaintInfo.ExportToXlsx(exportFile.FileName, new XlsxExportOptions { TextExportMode = TextExportMode.Text, ShowGridLines =true });
+                    ShowProgress("请稍候...");
+                    try
+                    {
+                        grid.DataSource = obj;
+                        // Without a view to fit, the file is still written with the current widths.
+                        if (view != null)
+                        {
+                            view.BestFitColumns();
+                        }
+                        // TextExportMode.Text writes every cell as its displayed text, not as a
+                        // typed Excel value. Cells keep the grid's formatting, but the spreadsheet
+                        // no longer treats them as numbers or dates.
+                        grid.ExportToXlsx(exportFile.FileName, new XlsxExportOptions { TextExportMode = TextExportMode.Text, ShowGridLines = true });
+                    }
+                    finally
+                    {
+                        // Hidden before the question below and before any error message.
+                        HideProgress();
+                    }
                     if (CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
@@ -297,45 +274,9 @@
         /// </summary>
         private void ExportForJieRu(string fileName, object obj)
         {
-            // Works the same way as Export, but binds the ComplaintTimeOutInfo rows to the hidden
-            // timeout grid gcExTimeOutComplaintInfo and exports that grid.
-            try
-            {
-                SaveFileDialog exportFile = new SaveFileDialog();
-                exportFile.Title = "导出到Excel";
-                exportFile.FileName = fileName + DateTime.Now.ToString("yyyy-MM-dd");
-                exportFile.Filter = "Microsoft Excel(*.xlsx)|*.xlsx";
-                if (exportFile.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(exportFile.FileName))
-                {
-                    // Binding happens only after the dialog is confirmed, as in Export.
-                    gcExTimeOutComplaintInfo.DataSource = obj;
-                    gvExComplaintProblem.BestFitColumns();
-                    gcExTimeOutComplaintInfo.ExportToXlsx(exportFile.FileName, new XlsxExportOptions { TextExportMode = TextExportMode.Text, ShowGridLines = true });
-                    if (CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        //打开文件
-                        System.Diagnostics.Process process = new System.Diagnostics.Process();
-                        process.StartInfo.FileName = exportFile.FileName;
-                        process.StartInfo.Verb = "Open";
-                        process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                        process.Start();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Same locked-file check as in Export; every other failure is reported through the
-                // common handler.
-                if (ex.ToString().Contains("正由另一进程使用，因此该进程无法访问此文件"))
-                {
-                    CommonUI.ShowMessageBox("该文件已被打开，请关闭后重试！");
-                }
-                else
-                {
-                    CommonUI.HandleUIException(ex);
-                }
-            }
+            // Works the same way as Export, but the ComplaintTimeOutInfo rows go to the hidden
+            // timeout grid, and the columns of that grid's own main view are fitted.
+            ExportGrid(gcExTimeOutComplaintInfo, gcExTimeOutComplaintInfo.MainView as GridView, fileName, obj);
         }
         /// <summary>
         /// Opens the user picker that fills txtAssistProcessUser. The scope argument passed to the
